Importing profiles from a file can quietly lose secrets. When a password or key passphrase cannot be decrypted, for example because the file was exported with another method or on another machine, it just becomes empty and nobody is told. Each screen that imports also repeats the same loop: decrypt, find the profile by Id, then merge it or add it. I want one import routine that takes a whole file's profiles into the existing list. It should report how many were added, how many were updated and how many lost secrets, so the user can be warned.

Today `DecryptForImport` runs each of the two ciphertexts through `TryUnprotect`. That helper returns the plaintext, or an empty string when `Unprotect` throws. The method then writes the results into `Password` and `KeyPassphrase`, clears both encrypted fields and returns nothing. The doc comment admits the behaviour: whatever fails to decrypt ends up empty. The trouble is that the caller gets no signal. An empty password after a failure looks the same as an empty password the file never carried. A user who imports a file sealed with the wrong method therefore sees no error and later finds profiles that ask for a password they thought they had moved.

The import flow also shows a second gap. Callers in the program decrypt each profile, look it up with `p.Id == profile.Id`, and either call `MergeInto` on the match or add the profile as new. This bookkeeping belongs to the transfer logic, not to window code. Without a single place that does it, there is also no single place that can count outcomes and report them.

I want the failure signal to come from the lowest level. I am turning `TryUnprotect` into the usual try-pattern shape: it returns a bool and hands the plaintext out through an `out` parameter. On success it returns true with whatever `Unprotect` gave back. On an exception it sets the plaintext to an empty string and returns true only if the ciphertext itself was null or empty. An empty ciphertext means the file simply had no secret there, for instance after an export with `PasswordEncryptionMethod.None`, where `PrepareForExport` writes empty strings. That is not a loss and must not be reported as one. `Unprotect` is still called on empty input exactly as before, so whatever it returns for that case stays what ends up in the profile.

`DecryptForImport` then returns the logical AND of the two results. The values it assigns to `Password`, `KeyPassphrase` and the two encrypted fields are the same as today. Changing the return type from void to bool is source-compatible for every existing call: the settings window and the tests use it as a plain statement and discard the value. The doc comment gains a note on what false means.

Take a ciphertext produced by `DpapiPasswordProtector` and imported with `AppAesProtector`. `Unprotect` throws. Today `Password` becomes empty and the call returns nothing. With the new code `Password` is still empty, but the call returns false. Now take a profile exported with `None`, where both encrypted fields are empty, imported with `PlainPasswordProtector`. Today the secrets are whatever `Unprotect` yields for empty input, or empty if it throws. After the change the secrets are the same, and the result is true in both branches.

On top of that I am adding a batch routine. It takes the target list, the incoming profiles and a protector, and returns a small summary record with the added, updated and secrets-lost counts. For each incoming profile it calls `DecryptForImport` and counts a false result. It then searches the target list by Id. On a match it calls `MergeInto` and counts an update; otherwise it appends the profile and counts an addition. I considered returning a list of the failed profiles instead of counts, but counts are what a confirmation message needs. A caller that wants more can still call `DecryptForImport` itself.

Reusing `MergeInto` matters for the secrets-lost case. An existing profile whose incoming secret failed to decrypt keeps its saved password, because `MergeInto` ignores empty secrets. The count is still honest, since the file's secret was lost, and it matters most for new profiles, which arrive with nothing. If the same Id appears twice in one file, the second copy finds the first in the list, because the first was already appended. It is merged and counted as an update rather than duplicated. That is consistent with how Id lookups behave elsewhere.

Nothing in `PrepareForExport` or the copy helper changes, and the export format stays the same. I also extend the class summary to mention that import now merges into the existing list and reports the outcome. The summary type is a nested public record, so callers reach it through the class without a new file.

Tests should pin down several things. `DecryptForImport` returns false and leaves empty secrets when the protector does not match. It returns true for a profile exported with `None`. For the batch routine, a list with one known Id and one new Id yields one update and one addition, with the new profile appended at the end. A profile whose password cannot be decrypted is counted as lost while the existing saved password survives the merge.

@@ -4,7 +4,8 @@
 namespace TermitMc.Core.Storage;
 
 /// <summary>
-/// Профили для экспорта в файл и обратно: секреты шифруются выбранным способом.
+/// Профили для экспорта в файл и обратно: секреты шифруются выбранным способом,
+/// импорт вливается в существующий список с отчётом о том, что добавлено, обновлено и потеряно.
 /// </summary>
 public static class ProfileTransfer
 {
@@ -30,13 +31,17 @@
     }
 
     /// <summary>Расшифровывает секреты импортированного профиля; что не расшифровалось — пусто.</summary>
-    public static void DecryptForImport(SshProfile profile, IPasswordProtector protector)
+    /// <returns>false, если хотя бы один секрет из файла расшифровать не удалось.</returns>
+    public static bool DecryptForImport(SshProfile profile, IPasswordProtector protector)
     {
-        profile.Password = TryUnprotect(protector, profile.EncryptedPassword);
-        profile.KeyPassphrase = TryUnprotect(protector, profile.EncryptedKeyPassphrase);
+        var passwordOk = TryUnprotect(protector, profile.EncryptedPassword, out var password);
+        var passphraseOk = TryUnprotect(protector, profile.EncryptedKeyPassphrase, out var passphrase);
+        profile.Password = password;
+        profile.KeyPassphrase = passphrase;
         // The file's ciphertext is of no use here; ProfileStorage.Save seals the secrets anew.
         profile.EncryptedPassword = "";
         profile.EncryptedKeyPassphrase = "";
+        return passwordOk && passphraseOk;
     }
 
     /// <summary>Переносит поля импортированного профиля в существующий; пустые секреты не затирают сохранённые.</summary>
@@ -57,6 +62,32 @@
             existing.KeyPassphrase = incoming.KeyPassphrase;
     }
 
+    /// <summary>
+    /// Вливает импортированные профили в список existing: совпавшие по Id обновляются через MergeInto,
+    /// остальные добавляются в конец. Секреты расшифровываются protector'ом.
+    /// </summary>
+    public static ImportSummary ImportInto(List<SshProfile> existing, IEnumerable<SshProfile> incoming, IPasswordProtector protector)
+    {
+        int added = 0, updated = 0, secretsLost = 0;
+        foreach (var profile in incoming)
+        {
+            if (!DecryptForImport(profile, protector))
+                secretsLost++;
+            var known = existing.FirstOrDefault(p => p.Id == profile.Id);
+            if (known is null)
+            {
+                existing.Add(profile);
+                added++;
+            }
+            else
+            {
+                MergeInto(known, profile);
+                updated++;
+            }
+        }
+        return new ImportSummary(added, updated, secretsLost);
+    }
+
     private static SshProfile Copy(SshProfile p) => new()
     {
         Id = p.Id,
@@ -71,15 +102,21 @@
         HostHistory = p.HostHistory?.ToList(),
     };
 
-    private static string TryUnprotect(IPasswordProtector protector, string cipherText)
+    private static bool TryUnprotect(IPasswordProtector protector, string cipherText, out string plainText)
     {
         try
         {
-            return protector.Unprotect(cipherText);
+            plainText = protector.Unprotect(cipherText);
+            return true;
         }
         catch
         {
-            return "";
+            plainText = "";
+            // Пустой шифртекст — секрета в файле не было, это не потеря.
+            return string.IsNullOrEmpty(cipherText);
         }
     }
+
+    /// <summary>Итог импорта: сколько профилей добавлено, сколько обновлено и у скольких не расшифровались секреты.</summary>
+    public sealed record ImportSummary(int Added, int Updated, int SecretsLost);
 }
